Saving a branch's logo, background image or theme repeats the same preparatory work three times: finding the branch, checking whether it already has a settings record, and creating one if not. Inside each save, the field and the modification date are also written in two separate branches. Any correction to how a missing settings record is handled has to be repeated in every copy, and one missed copy would make the settings behave differently. Please give that work a single home, with each save stating only what it stores. Signatures, stored values, return values and error behaviour must stay as they are.

GuardaLogo, GuardaBg and GuardaTema differ in one thing only: which field of the settings record they write. Everything around that is the same in all three. Each one queries db.Sucursales by RFC and IDSucursal, takes the match with Single, tests oSuc.ConfigurationSite for null, and then writes its field and FechaModificacion. The sentence that explains a save is short, but the code that performs it is long, and it is written out three times.

The repetition also exists inside each method. The branch for an existing record and the branch for a missing one both assign the field and both assign the date; the second merely creates the record first. So there are six places that write a setting and six that stamp FechaModificacion. If someone changes one assignment in one branch, branches that already have a settings record and branches that do not would start to be saved differently, and nothing in the code would point that out.

The real distinction is not between two kinds of save. It is between having a record and not having one yet. Once that question is settled, the remaining steps are identical. I therefore want one private method, ObtenConfiguracion, that takes the RFC, the branch id and the data context, and returns the branch's settings record, attaching a fresh one when none is linked. Each public method then sets its own field and the date on what it receives.

I considered going further and passing the assignment in as a delegate, so that a single method would hold the query, the assignment, the submit and the error handling. That would shorten the file more, but it hides the one interesting line of each save inside a lambda and moves the submit away from the method a reader opens first. With only three simple assignments, a method that returns the record is plainer, and each public method still reads from top to bottom.

I also considered letting the shared method stamp FechaModificacion, since every save needs it. I prefer not to. A method whose name says it obtains the record should not quietly mark it as modified. There is also an ordering point in GuardaTema: the cast to byte is evaluated before the date is assigned today. If the project were compiled with overflow checking, a bad theme id would throw before the date changed on an existing record. Keeping the date after the field preserves that.

Take a branch that already has a settings record, and a call to GuardaLogo with "logo.png". Under the present code the null test succeeds, the first branch sets Logotipo to "logo.png" and FechaModificacion to the current time, and SubmitChanges follows. Under the new code ObtenConfiguracion returns that same linked record without creating anything, and the two assignments that follow put the same values on it before the same submit. The record keeps its identity, and BGImage and IDTema are not touched.

Now take a branch with no record and a call to GuardaBg with "fondo.jpg". Today the else branch creates a Core.DAL.ConfigurationSite, attaches it to the branch, and sets BGImage and the date. In the new form the creation and attachment happen inside ObtenConfiguracion, and BGImage and the date are set afterwards in GuardaBg. The object is attached before its fields are set in both cases, so the context has the same pending insert when SubmitChanges runs, with the other columns left at their defaults.

The theme needs care because its conversion is lossy. GuardaTema receives a short and casts it to byte, so in an unchecked context 300 becomes 44. That is true of both branches now and stays true of the single assignment afterwards. It is a questionable result, but altering it would change what callers get, and this work is about where the code lives. I keep the comment beside the cast, because it still describes exactly what happens there.

The failure path matters as well. Single throws when no branch matches, or when more than one does, and the present code runs it inside the try of each save. ObtenConfiguracion is called from inside that same try and catches nothing itself, so the exception travels up to the method that called it and is treated there as before. It would be a mistake to give the shared method its own handling: the header describes a rethrow or a false return, and a method returning a record has no sensible false to give.

The present methods also start with var oSuc = new Sucursale(), an entity that is overwritten by the query result on the next statement. It is never attached to the context and never read, so it contributes nothing to the save. In ObtenConfiguracion the variable is initialised directly from the query. I expect no effect from dropping the throwaway instance, unless the entity's constructor has some side effect elsewhere, which is unlikely for a data class.

The type name needs attention. The class holding these methods is itself called ConfigurationSite, in the Core.DAL.DE namespace, while the record is Core.DAL.ConfigurationSite. An unqualified return type would name the wrong class, so ObtenConfiguracion spells the record type in full, as the present constructor calls already do. Making it private also keeps the public surface of a ComVisible class unchanged. Elsewhere in the program, Empresa assigns the ConfigurationSite association and Sucursal stamps its FechaModificacion directly; both work on the entity, so this leaves them alone.

Comments have to follow the code. The header speaks of the three static methods each finding the branch and creating the record; with a fourth static method present, it should say that the three public ones get the record from ObtenConfiguracion. The remarks about Single and about the insert with default columns belong next to the query and the creation, where they now apply to all three saves rather than appearing only in GuardaLogo.

A test should pin down the behaviour for each of the three methods, once for a branch with a settings record and once for a branch without. In the first case the record must be the same one, with only the chosen field and the date changed; in the second exactly one record must be inserted and linked. Saving a logo and then a background for a new branch should end with a single record holding both. A branch id with no match should go through the exception handling as it does now.

@@ -1,8 +1,9 @@
 /*
  * Saves a branch's site settings (logo file name, background image file name and theme id) on the
- * ConfigurationSite record linked to a Sucursale. Each of the three static methods finds the
- * branch by RFC and IDSucursal, creates the linked record if it is missing, sets one field and the
- * modification time, and submits through the caller's data context. They return true on success.
+ * ConfigurationSite record linked to a Sucursale. Each of the three public methods gets that
+ * record from ObtenConfiguracion, which finds the branch by RFC and IDSucursal and creates the
+ * record if it is missing, then sets one field and the modification time and submits through the
+ * caller's data context. They return true on success.
  * On an exception, DataAccessExceptionHandler decides whether it is rethrown or the method returns
  * false.
  */
@@ -15,31 +16,35 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class ConfigurationSite
     {
+        // Returns the settings record of the branch with the given RFC and branch id, ready for a
+        // field to be set on it. It catches nothing, so a failed lookup reaches the catch of the
+        // method that called it.
+        private static Core.DAL.ConfigurationSite ObtenConfiguracion(string rfc, int idSucursal, FenixDataClassesDataContext db)
+        {
+            // Single throws when no branch, or more than one, matches the RFC and branch id.
+            var oSuc = (from sucursales in db.Sucursales
+                        where sucursales.RFC == rfc && sucursales.IDSucursal == idSucursal
+                        select sucursales).Single();
+
+            if (oSuc.ConfigurationSite == null)
+            {
+                // When the branch has no settings record yet, one is created and attached
+                // through the association, so the caller's SubmitChanges inserts it with only
+                // the field and the date the caller sets; its other columns keep their defaults.
+                oSuc.ConfigurationSite = new Core.DAL.ConfigurationSite();
+            }
+
+            return oSuc.ConfigurationSite;
+        }
+
         public static bool GuardaLogo(string rfc, int idSucursal, string nombreArchivo, FenixDataClassesDataContext db)
         {
             try
             {
-                var oSuc = new Sucursale();
-                // Single throws when no branch, or more than one, matches the RFC and branch id,
-                // and that exception goes to the catch below.
-                oSuc = (from sucursales in db.Sucursales
-                           where sucursales.RFC == rfc && sucursales.IDSucursal == idSucursal
-                           select sucursales).Single();
+                var configuracion = ObtenConfiguracion(rfc, idSucursal, db);
 
-                if (oSuc.ConfigurationSite != null)
-                {
-                    oSuc.ConfigurationSite.Logotipo = nombreArchivo;
-                    oSuc.ConfigurationSite.FechaModificacion = System.DateTime.Now;
-                }
-                else
-                {
-                    // When the branch has no settings record yet, one is created and attached
-                    // through the association, so SubmitChanges inserts it with only this one
-                    // field and the date set; its other columns keep their defaults.
-                    oSuc.ConfigurationSite = new Core.DAL.ConfigurationSite();
-                    oSuc.ConfigurationSite.Logotipo = nombreArchivo;
-                    oSuc.ConfigurationSite.FechaModificacion = System.DateTime.Now;
-                }
+                configuracion.Logotipo = nombreArchivo;
+                configuracion.FechaModificacion = System.DateTime.Now;
 
                 // Submits every pending change the shared context is tracking, not only the one
                 // made here.
@@ -59,22 +64,10 @@
         {
             try
             {
-                var oSuc = new Sucursale();
-                oSuc = (from sucursales in db.Sucursales
-                        where sucursales.RFC == rfc && sucursales.IDSucursal == idSucursal
-                        select sucursales).Single();
+                var configuracion = ObtenConfiguracion(rfc, idSucursal, db);
 
-                if (oSuc.ConfigurationSite != null)
-                {
-                    oSuc.ConfigurationSite.BGImage = nombreArchivo;
-                    oSuc.ConfigurationSite.FechaModificacion = System.DateTime.Now;
-                }
-                else
-                {
-                    oSuc.ConfigurationSite = new Core.DAL.ConfigurationSite();
-                    oSuc.ConfigurationSite.BGImage = nombreArchivo;
-                    oSuc.ConfigurationSite.FechaModificacion = System.DateTime.Now;
-                }
+                configuracion.BGImage = nombreArchivo;
+                configuracion.FechaModificacion = System.DateTime.Now;
 
                 db.SubmitChanges();
                 return true;
@@ -90,24 +83,12 @@
         {
             try
             {
-                var oSuc = new Sucursale();
-                oSuc = (from sucursales in db.Sucursales
-                        where sucursales.RFC == rfc && sucursales.IDSucursal == idSucursal
-                        select sucursales).Single();
+                var configuracion = ObtenConfiguracion(rfc, idSucursal, db);
 
-                if (oSuc.ConfigurationSite != null)
-                {
-                    // The short is narrowed to byte with no range check, so in an unchecked
-                    // context 300 is stored as 44.
-                    oSuc.ConfigurationSite.IDTema = (byte)idTema;
-                    oSuc.ConfigurationSite.FechaModificacion = System.DateTime.Now;
-                }
-                else
-                {
-                    oSuc.ConfigurationSite = new Core.DAL.ConfigurationSite();
-                    oSuc.ConfigurationSite.IDTema = (byte)idTema;
-                    oSuc.ConfigurationSite.FechaModificacion = System.DateTime.Now;
-                }
+                // The short is narrowed to byte with no range check, so in an unchecked
+                // context 300 is stored as 44.
+                configuracion.IDTema = (byte)idTema;
+                configuracion.FechaModificacion = System.DateTime.Now;
 
                 db.SubmitChanges();
                 return true;
